Rows for nested groups and their contents all print flush left in the drawing list, so a reader cannot tell which group a row belongs to or where a group ends. Indent the third column's text by nesting level, leaving top-level rows unchanged.

AddDrawingRows walks the children of one parent and calls itself for each group, so it tracks the nesting only through the call stack. Both kinds of row pass the third cell's attribute straight to AddToCell2_Left, and nothing in the row says how deep it sits. An entry after a group's last child therefore looks just like one more child of that group.

The recursion already knows when it goes a level down, so I let it carry a depth and build the indent once per call. The alternative is to count enclosing elements from the XML for each row, but that repeats work and depends on what the element above the list root is called. The third cell is the natural place: it is left-aligned in both branches, so leading spaces read as an outline, and the number of cells per row does not change. The new parameter goes last and defaults to zero, so a call that omits it still compiles and starts at the top level.

Take a third-cell value of "Pump" inside two groups. At present the cell receives "Pump"; with the change it receives four spaces and then "Pump". At the top level the indent has zero length, so the cell receives "Pump" both before and after. Nesting has no fixed limit, and an ever-growing indent would squeeze the text out of its column, so I stop at six levels: a row eight groups deep gets twelve spaces, not sixteen.

A long text that wraps probably has only its first line indented, which I accept. I still have to check that AddToCell2_Left passes leading spaces through untrimmed. A test should pin down the third-cell text at depth zero, one and two and beyond the cap, for entries and groups alike, and that an entry following a nested group returns to its own level's indent.

@@ -61,8 +61,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected static void AddDrawingRows(ref int rowIndex, ref int pageRows, ref iTextSharp.text.pdf.PdfPTable table, ref iTextSharp.text.Section section, ref Alvorio.ZTB.Core.PDFGenerate pdf, System.Xml.XmlNode parent)
+		protected static void AddDrawingRows(ref int rowIndex, ref int pageRows, ref iTextSharp.text.pdf.PdfPTable table, ref iTextSharp.text.Section section, ref Alvorio.ZTB.Core.PDFGenerate pdf, System.Xml.XmlNode parent, int depth = 0)
 		{
+			// The third cell of each row is indented by two spaces per enclosing group, so the
+			// nesting shows in the table. The indent stops growing after six levels to leave
+			// room for the text in its column.
+			const int maxIndentLevels = 6;
+			string indent = new string(' ', 2 * System.Math.Min(depth, maxIndentLevels));
 			foreach (System.Xml.XmlNode node in parent.ChildNodes)
 			{
 				// The cast runs before the name check, so any child that is not an element throws
@@ -74,7 +79,7 @@
 				{
 					pdf.AddToCell2(element.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(9210)));
 					pdf.AddToCell2(element.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(1160)));
-					pdf.AddToCell2_Left(element.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(8876)), 1, 1);
+					pdf.AddToCell2_Left(indent + element.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(8876)), 1, 1);
 					pdf.AddToCell2(element.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(1186)));
 					pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(1194))), 1, 1);
 					pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(3096))), 1, 1);
@@ -87,7 +92,7 @@
 					// and sixth cells blank. It shows one ConvertJE amount in the seventh column.
 					pdf.AddToCell2(element.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(9210)));
 					pdf.AddToCell2("");
-					pdf.AddToCell2_Left(element.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(8876)), 1, 1);
+					pdf.AddToCell2_Left(indent + element.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(8876)), 1, 1);
 					pdf.AddToCell2("");
 					pdf.AddToCell2("");
 					pdf.AddToCell2("");
@@ -96,7 +101,9 @@
 					// Recursing after the group's own row writes the group's children directly
 					// beneath it in depth-first order. Nesting three levels deep means three
 					// nested calls, limited only by the stack.
-					AddDrawingRows(ref rowIndex, ref pageRows, ref table, ref section, ref pdf, node);
+					// The children are one level deeper than the group, so their indent grows by
+					// one step.
+					AddDrawingRows(ref rowIndex, ref pageRows, ref table, ref section, ref pdf, node, depth + 1);
 				}
 			}
 		}
